StartTransition ignores any request made while the window is still animating. A tooltip told to hide halfway through appearing finishes appearing and stays on screen, and the caller is never told that its request was lost.

Give each window an option, off by default and settable in the inspector or as `queueRequests` from code, that makes it finish the current transition and then settle in the direction asked for last. Code handling the end of a transition should be able to read `hasQueuedRequest` to learn that the opposite one follows. Windows that leave the option off must behave exactly as now.

StartTransition opens with a guard: if mIsTransitioning is set, it returns, and the comment above it says the request is dropped, not queued. The method returns void, so the caller gets no sign that nothing happened. For a window that is opened and closed at leisure this is harmless. For one driven by quick input it means the window can end up in the opposite state to the one last asked for.

The tooltip is the plain case. ToolTipGlobal calls StartTransition(true) and WndTooltip calls StartTransition(false), and nothing about a hover promises that the two are at least one duration apart. Take mDuration at its default of 1, show at time 0 and hide at time 0.3. Today the hide meets the guard and vanishes. At about time 1 the in-transition ends, the last line sees transIn true and does not deactivate the object, and the tooltip stays up until somebody asks again.

I want the window to remember what it was asked for and honour it once it is free. That cannot become the behaviour for everyone, because some callers may lean on the drop, for instance to swallow a double click on a close button. So it is a serialized flag that defaults to false, with a queueRequests property beside duration for windows set up from code. Existing prefabs carry no value for the new field and so get the default.

The first alternative I consider is reversing in place: stop the running animation and play back from the current ratio. That would look more responsive, but the update callbacks receive a direction and an eased ratio that the header describes as running from 0 to 1. Every effect probably assumes it starts at its own beginning, so reversing midway would need each effect checked. Finishing and then playing the opposite transition keeps the contract that effects and listeners already have.

The second alternative is a real queue of requests. A window has only two resting states, so a list would replay history nobody cares about: five quick hover changes would become five full animations. Only the newest request matters. If it matches the direction now playing, the running transition already delivers it; if it is the opposite, exactly one more transition is needed. The whole queue therefore collapses to one bool, mReverseQueued, plus mCurTransIn to know what is playing.

That makes the rule in the guard a single assignment: with the option on, mReverseQueued becomes transIn != mCurTransIn. Because it assigns rather than only sets, a later request can also withdraw an earlier one. Suppose an out-transition is running, a show arrives at 0.5 and a hide at 0.8. The first makes the flag true, the second makes it false again, and the window ends hidden with no extra animation. Under the present guard both calls simply return, which happens to give the same result here. With only the show at 0.5, today's window ends hidden, while the new one comes back.

In the tooltip example the hide at 0.3 compares false with a running true and sets the flag. When the in-transition ends at about time 1, the window starts the out-transition itself, and at about time 2 it ends and the object is deactivated. The user sees the tooltip complete its appearance and then leave, which is slower than an instant reversal but reaches the right state.

The end of the coroutine needs the most care. The colliders get their saved enabled values back before mIsTransitioning is cleared, and the header says each transition disables all child colliders at its start. The follow-up must start after that restoration. If it started earlier, it would probably record every collider as disabled and faithfully put that back, leaving a window that cannot be clicked. Starting it at the very end, after the effects and mOnTransitionEnd have been told, avoids this and keeps the order listeners expect: the end of one transition, then the beginning of the next.

The final SetActive(false) is the other trap. After an out-transition with a show waiting, deactivating the object would stop the coroutines running on it, so it has to be skipped when a follow-up is due. I prefer skipping it to switching the object off and on again, since that would send needless disable and enable messages through the children. The follow-up goes through StartTransition like any other call, so there is only one way a transition begins.

End handlers may start a transition themselves, as the existing comment says, because the flag is already cleared when they run. Such a call is newer than anything held, so it should win. StartTransition therefore clears mReverseQueued whenever it really starts something. Back in the old coroutine, mIsTransitioning is then true again, and with the option on the coroutine must leave at once. Otherwise it could act on a request that belongs to the new transition, or deactivate the object underneath it.

With the option off, that last hazard exists today: a handler that starts a show at the end of a hide has its object deactivated by the next line. I leave that as it is, because windows that do not opt in are supposed to see no difference, and changing it for everyone deserves its own decision. The new block sits entirely under mQueueRequests, so the default path still reaches the same SetActive line under the same condition.

DialogSequence and WndModalTransitionBase both subscribe to mOnTransitionEnd, and a handler like theirs probably treats the end of an out-transition as the moment to clean up. With queuing on, that may be premature, since the window is about to return. Holding the flag until after the callbacks lets a handler read hasQueuedRequest and decide. The event signature stays untouched, so no subscriber has to change. Whether any of them ought to consult the property has to be checked when its window opts in.

Switching the option off in mid-transition should mean what it says, so the setter discards a held request when given false. This also gives a handler a way to refuse the follow-up: setting queueRequests to false in the end callback makes the coroutine fall through to the ordinary ending. The header comment describes deactivating as unconditional and the comment on the guard describes dropping the same way, so they need to mention the option.

A test should pin the default first: a hide during a show with the option off leaves the object active and fires one end event. With the option on, the same calls should give end(true), begin(false), end(false) and an inactive object. I would also cover a show during a hide, checking that the object is never deactivated in between and that a collider enabled beforehand is enabled afterwards. Two opposite requests that cancel out, and an end handler that starts its own transition while one is held, complete the set.

@@ -4,6 +4,9 @@
  * the begin event and effects, and disables all child colliders. For mDuration it feeds an eased
  * 0-to-1 ratio to the update event and effects. It then restores colliders, notifies end, and
  * deactivates the object after an out-transition.
+ * A request made during a transition is dropped by default. With queueRequests on, the window
+ * remembers the direction asked for last and, if it is the opposite of the running one, plays it
+ * right after the end notifications, without deactivating the object in between.
  */
 using UnityEngine;
 using System;
@@ -21,6 +24,30 @@
     }
 
     /// <summary>
+    /// Whether a request made during a transition is kept and played afterwards instead of being
+    /// dropped. Turning it off also discards a request that is already waiting.
+    /// </summary>
+    public bool queueRequests
+    {
+        get { return mQueueRequests; }
+        set
+        {
+            mQueueRequests = value;
+            if (!value) mReverseQueued = false;
+        }
+    }
+
+    /// <summary>
+    /// True while the opposite transition is waiting for the running one to finish. It is still
+    /// set during the end callbacks, so an end handler can tell that the window is about to turn
+    /// around.
+    /// </summary>
+    public bool hasQueuedRequest
+    {
+        get { return mReverseQueued; }
+    }
+
+    /// <summary>
     /// Hides Component.transform with the cached value, which is null until Init has run.
     /// </summary>
     public Transform transform
@@ -30,12 +57,23 @@
 
     [SerializeField]
     private float mDuration = 1f;
+
+    // Off by default: a request made during a transition is dropped.
+    [SerializeField]
+    private bool mQueueRequests = false;
     
     private Transform mTransform;
     private bool mIsTransitioning = false;
     private WndTransitionEffect[] mTransitions;
     private Vector3 mOriPosLocal = Vector3.zero;
 
+    // Direction of the running transition, or of the last one when none is running.
+    private bool mCurTransIn = false;
+
+    // A window only rests shown or hidden, so one flag is enough for the queue: either the
+    // running transition already leads to the state asked for last, or its opposite must follow.
+    private bool mReverseQueued = false;
+
     private void Awake()
     {
         Init();
@@ -75,10 +113,24 @@
         }
     }
 
+    /// <summary>
+    /// Shows the window (transIn true) or hides it (transIn false). During a running transition
+    /// the request is dropped, or kept for later when queueRequests is on.
+    /// </summary>
     public void StartTransition(bool transIn)
     {
-        // A request made during a transition is dropped, not queued.
-        if (mIsTransitioning) return;
+        if (mIsTransitioning)
+        {
+            // Only the newest request counts. One in the running direction needs nothing more
+            // and withdraws an opposite request made before it.
+            if (mQueueRequests) mReverseQueued = (transIn != mCurTransIn);
+            return;
+        }
+
+        // A transition that really starts is newer than any request still waiting, for example
+        // when an end handler starts it.
+        mCurTransIn = transIn;
+        mReverseQueued = false;
 
         gameObject.SetActive(true);        
 
@@ -139,6 +191,8 @@
 
         // The flag is cleared before the end callbacks, so an end handler may start a new
         // transition. Effects end before the event fires, the reverse of the begin order.
+        // A queued request is held until the callbacks are done, so they can read
+        // hasQueuedRequest, or refuse the request by turning queueRequests off.
         mIsTransitioning = false;
         
         foreach (WndTransitionEffect curTrans in mTransitions)
@@ -147,6 +201,21 @@
         }
         if (mOnTransitionEnd != null) mOnTransitionEnd(transIn);
 
+        if (mQueueRequests)
+        {
+            // An end callback has already started the next transition. The queue belongs to that
+            // one now, and deactivating the object would stop it.
+            if (mIsTransitioning) yield break;
+
+            // The colliders are restored by now, so the next transition saves their real states.
+            // The object stays active, as deactivating it would stop the next transition.
+            if (mReverseQueued)
+            {
+                StartTransition(!transIn);
+                yield break;
+            }
+        }
+
         if (!transIn) gameObject.SetActive(false);
     }
 }
